Loading a folder of invoices into a period takes two steps today. The caller reads every file, then saves each result. If a single file is missing or unreadable, the read throws and nothing from the batch gets stored. The caller also never learns which invoices were new and which replaced one already stored for that period.

I want a single service call that takes a set of paths and a period. It should store every file that can be read and report how many were inserted, how many were updated, and which paths failed. The existing read and save calls must keep working exactly as they do now.

The service has two halves that callers join themselves. `getFromPaths` turns a list of paths into a list of `Cfdi`, one per path and in path order. `save` stores one `Cfdi` under a period, asking `repository.exist` first and then calling either `repository.save` or `repository.update`. The example program does exactly this: it loops over `getFromPaths(args.Skip(2))` and calls `service.save(cfdi, periodo)` on each item. That split is fine for tests, but it is a poor fit for the real job, which is "put these files into this period".

The first weakness is in `getFromPaths`. It builds the whole list before returning, and it calls `lectorCfdi.getByPath(item)` with no protection. So the first unreadable file throws out of the method and the caller gets no list at all. The tests rely on this: they expect a `FileNotFoundException` for a missing path. I therefore cannot make `getFromPaths` tolerant without breaking an assertion and changing behaviour people depend on. Tolerance has to live in a new entry point.

The second weakness is in `save`. It knows whether it inserted or updated, but it collapses that into one bool. A caller importing a batch cannot tell "12 new, 3 replaced" from "15 new" without calling `exist` itself, and that would duplicate the per-period check that `save` already performs.

My plan has four parts. First, I move the insert-or-update decision out of `save` into a private `store` helper. It does the same `exist` / `save` / `update` sequence and also reports through an out parameter whether the invoice already existed. `save` calls `store` and discards that flag, so its result is identical for every input. The comment about existence being checked per period moves with the logic, because it still describes it. Second, I add a public `importFromPaths(paths, periodo)` that walks the paths, reads each one, stores it through `store` and tallies the outcome. Third, a small result class carries `Inserted`, `Updated` and the list of `FailedPaths`, with `Failed` derived from that list. Fourth, the file header and the `getFromPaths` summary mention the new call and the difference in failure behaviour, so they stay accurate.

Another option would be to make `importFromPaths` call `getFromPaths` and then `save`. That reuses more code, but it inherits the all-or-nothing read and still cannot tell inserts from updates. Returning a richer value from `save` itself would break the `Assert.True(service.save(...))` calls, so the out parameter on a private helper is the least intrusive option.

Deciding what counts as a per-file failure is the main design choice. I catch exceptions only around `lectorCfdi.getByPath`, because a missing or malformed file is a property of that one path and should not stop the rest. I also count a null return from the reader as a failure, since there is nothing to store. A `false` from `store` is recorded against that path as well. I deliberately do not catch exceptions from the repository. If the database is unreachable, every remaining file would fail for the same reason, and quietly turning that into a long `FailedPaths` list would hide the real problem. That exception should surface to the caller as it does from `save` today. As a consequence, files stored before such an exception stay stored. Nothing here is transactional, and the note should not claim otherwise.

For the edge cases: a null `paths` returns an empty result with zeros, consistent with `getFromPaths(null)` returning an empty list. An empty sequence also yields zeros. If the same invoice appears twice in one batch, the first occurrence is inserted. The second then finds it through `repository.exist` and goes through `update`, so the result shows one insert and one update. That is honest and matches what `save` would do if called twice. The same path listed twice behaves the same way. Order of processing follows the path order, so `FailedPaths` lists failures in the order they were given.

Here is an example with three paths and period March. The first is `a.xml`, a new invoice. The second is `missing.xml`. The third is `b.xml`, an invoice already stored in March. Under the present code, the caller's `getFromPaths` throws `FileNotFoundException` at the second path while building its list. The list is never returned, so neither `a.xml` nor `b.xml` reaches `save`. Under the new call, `a.xml` goes through `repository.save` and `missing.xml` is caught and recorded. `b.xml` finds `exist` true and goes through `repository.update`. The result has `Inserted` 1, `Updated` 1 and `FailedPaths` containing only `missing.xml`, so `Failed` is 1. With a single existing path for April, the present two-step flow and the new call store the same row. The only difference is that the new call also says whether it was an insert or an update.

Tests should pin several things down. A batch with one missing file still stores the readable ones, which `getSavedFrom` then shows. The counts split correctly between insert and update when one invoice is pre-saved in the period. The same invoice saved first under another period counts as an insert, not an update, because existence is per period. A null path list gives zeros. The existing assertions on `getFromPaths` throwing and `save` returning true must keep passing unchanged.

@@ -3,7 +3,8 @@
  * period through an ICfdiRepository. getFromPaths only parses files, so a caller passes its
  * results to save, which picks insert or update by asking the repository whether the invoice
  * already exists for that period. The constructor is private, so instances come only from
- * getInstance.
+ * getInstance. importFromPaths joins both steps for a whole set of files and reports, per period,
+ * how many invoices were inserted, how many were updated and which paths could not be stored.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Obtiene los datos del archivo cfdi en las rutas seleccionadas
+        /// Obtiene los datos del archivo cfdi en las rutas seleccionadas.
+        /// Un archivo que no se puede leer detiene la lectura; importFromPaths reporta cada archivo por separado
         /// </summary>
         /// <param name="paths"></param>
         /// <returns></returns>
@@ -62,16 +64,21 @@
 
         public bool save(Cfdi cfdi, DateTime periodo)
         {
-            bool res = false;
+            bool existed;
+            bool res = store(cfdi, periodo, out existed);
+
+            return res;
+        }
+
+        bool store(Cfdi cfdi, DateTime periodo, out bool existed)
+        {
             // Existence is checked per period, so the same invoice under another period goes
             // through save rather than update.
-            bool exist = repository.exist(cfdi, periodo);
-            if (exist == false)
-                res = repository.save(cfdi, periodo);
-            else
-                res = repository.update(cfdi, periodo);
+            existed = repository.exist(cfdi, periodo);
+            if (existed == false)
+                return repository.save(cfdi, periodo);
 
-            return res;
+            return repository.update(cfdi, periodo);
         }
 
         public bool delete(Cfdi cfdi, DateTime periodo)
@@ -81,10 +88,66 @@
             return res;
         }
 
+        /// <summary>
+        /// Lee los archivos cfdi de las rutas seleccionadas y los guarda en el periodo indicado.
+        /// Un archivo que no se puede leer o guardar se reporta y no detiene el resto.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="periodo"></param>
+        /// <returns></returns>
+        public CfdiImportResult importFromPaths(IEnumerable<string> paths, DateTime periodo)
+        {
+            CfdiImportResult result = new CfdiImportResult();
+
+            if (paths == null)
+                return result;
+
+            foreach (var path in paths)
+            {
+                Cfdi cfdi;
+                try
+                {
+                    cfdi = lectorCfdi.getByPath(path);
+                }
+                catch (Exception)
+                {
+                    result.FailedPaths.Add(path);
+                    continue;
+                }
+
+                // Repository errors are not caught: they are not a problem of this file.
+                bool existed;
+                if (cfdi == null || !store(cfdi, periodo, out existed))
+                    result.FailedPaths.Add(path);
+                else if (existed)
+                    result.Updated++;
+                else
+                    result.Inserted++;
+            }
+
+            return result;
+        }
+
         public static CfdiServices getInstance() {
             CfdiServices service = new CfdiServices(new LectorCfdi(), new SqlCfdiRepository(null));
 
             return service;
         }
     }
+
+    /// <summary>
+    /// Resultado de importar comprobantes fiscales desde archivos a un periodo
+    /// </summary>
+    public class CfdiImportResult
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public List<string> FailedPaths { get; private set; }
+        public int Failed { get { return FailedPaths.Count; } }
+
+        public CfdiImportResult()
+        {
+            FailedPaths = new List<string>();
+        }
+    }
 }
